The finalizers of `AttributeValue` and `PropertyValue` delete their native handles, yet nothing stops a garbage collection from running them while a native call is still using those handles. `attribute.SetProperty(new PropertyValue(5))` can therefore read freed memory, and so can the getters and the copying of one value into another. Handles fetched or built only for a single transfer also leak if the transfer throws. Make every handle stay valid until the native work that uses it is finished, and always release the temporary ones. Results, exceptions and signatures must stay as they are.

The methods here read a raw `IntPtr` out of a managed wrapper and pass it to `KsApiLink`. Once `_self` has been read, the runtime has no further reason to treat the wrapper as reachable, because an `IntPtr` is only a number to the garbage collector. In optimized code an object can be collected while one of its own instance methods is still running, provided that the method does not touch it again.

That matters because the wrappers have finalizers. The header says that the class owns the native handle, and the comment in `GetProperty` says that a `PropertyValue` deletes its handle on `Dispose` or finalization. If a collection happens between the read of `_self` and the end of the native call, the finalizer thread can delete the object that native code is working on. The result is undefined: a wrong value, a corrupted heap or a crash.

The most exposed method is `SetProperty`. Its last use of `value` is the read of `value._self`, and callers do pass temporaries, as in `attribute.SetProperty(new PropertyValue(5))`. For that input the present line normally stores 5. If a collection and the finalizer get in between, the native side copies from a freed handle and anything may be stored. With `GC.KeepAlive(value)` after the call, the temporary stays reachable until the native function has returned, so 5 is stored whatever the collector does.

The same reasoning applies to `this`. In `GetValueType`, `GetProperty` and `GetPropertyList` the native call is the last thing that needs the wrapper, so a caller who never uses the object again leaves it collectable during the call. I store the result in a local, call `GC.KeepAlive(this)`, and only then return. In `GetPropertyList` the call comes after `FromPropertyValueVector`, because I do not know whether the elements of the vector depend on the attribute's own storage, and holding the attribute through the conversion costs nothing.

In `SetPropertyList` the vector is built from the items' `_self` handles. Whether it copies the properties or only refers to them has to be checked on the native side, so I assume the weaker case. `GC.KeepAlive(values)` goes after both the set and the deletion of the vector. Keeping the list reachable also keeps every `PropertyValue` in it reachable, so no loop over the items is needed.

`CopyValue` has two wrappers to protect. `other` is last read when its property or list is fetched, and `this` when the fetched handle is set. One pair of `KeepAlive` calls after the `switch` covers both branches, and it also covers the time in which a fetched vector is being transferred. A value type that matches neither case still falls through without setting anything.

The second half of the problem is the opposite lifetime error. `SetPropertyList` and both branches of `CopyValue` hold a temporary handle that a plain statement deletes after the set call. Suppose `SetPropertyList` receives a list of two properties and `AttributeValue_SetPropertyList` raises an exception, for example one that the runtime translates from a native fault. Today `PropertyValueVector_Delete` is never reached and the vector leaks, since no wrapper owns it. With the deletion in a `finally` block, the vector is deleted exactly once and the same exception still reaches the caller. On the successful path the order of set and delete does not change.

A `SafeHandle` would be the more thorough design, because the marshaller then holds the handle for the duration of each call. However, it would change the type of `_self`, which is internal and which `IAttribute` reads directly as `value._self`, and it would probably require different native declarations too. `HandleRef` would also touch those declarations. `GC.KeepAlive` solves the problem inside these methods and leaves the signatures alone. `IAttribute.SetValue` passes `value._self` in the same manner and probably deserves the same treatment, but that belongs in its own class.

This does not protect against another thread calling `Dispose` explicitly during a native call, which is a caller error and not a collection issue. I also leave the ownership of the vector in `GetPropertyList` alone: `CopyValue` deletes the vector it fetches, but `FromPropertyValueVector` may already free the one it receives, and a second deletion here would be worse than a leak. That still has to be checked separately.

A test can set a fresh `PropertyValue` with a different string in a long loop while another thread forces collections and waits for pending finalizers, then compare `GetProperty().GetString()` with the string just set. A similar loop should copy attributes and check the value type and string of each copy. Such tests only mean something in an optimized build, because debug builds usually extend the lifetime of locals, and a pass does not prove that the race is absent. The existing expectation that a copy keeps "A" after the source is set to 5 should hold as before.

@@ -2,7 +2,9 @@
  * Wraps one native attribute value holding either a single property value or a list of them, and
  * owns the native handle. Constructors create a native object and fill it from a PropertyValue, a
  * list or another AttributeValue, while the IntPtr constructor adopts an existing handle. Lists
- * cross the boundary through VectorConversion in both directions.
+ * cross the boundary through VectorConversion in both directions. The finalizers delete the native
+ * handles, so each method keeps the wrappers whose handles it passes to native code reachable until
+ * the native work is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 
         public ksAttributeValueType GetValueType()
         {
-            return (ksAttributeValueType)KsApiLink.AttributeValue_GetValueType(_self);
+            var type = (ksAttributeValueType)KsApiLink.AttributeValue_GetValueType(_self);
+            GC.KeepAlive(this);
+            return type;
         }
 
         public void Dispose()
@@ -74,13 +78,19 @@
         public void SetProperty(PropertyValue value)
         {
             KsApiLink.AttributeValue_SetProperty(_self, value._self);
+            // value is often a temporary; without this its finalizer could delete the handle while
+            // the native call is still reading it.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
         }
 
         public PropertyValue GetProperty()
         {
             // The returned handle is adopted by the new PropertyValue, which deletes it on Dispose
             // or finalization; CopyValue deletes the same kind of handle itself after use.
-            return new PropertyValue(KsApiLink.AttributeValue_GetProperty(_self));
+            IntPtr property = KsApiLink.AttributeValue_GetProperty(_self);
+            GC.KeepAlive(this);
+            return new PropertyValue(property);
         }
 
         public void SetPropertyList(List<PropertyValue> values)
@@ -88,13 +98,25 @@
             // A new native vector is built from the items' _self handles; the PropertyValue
             // objects keep their own handles.
             IntPtr vector = VectorConversion.ToPropertyValueVector(values);
-            KsApiLink.AttributeValue_SetPropertyList(_self, vector);
-            KsApiLink.PropertyValueVector_Delete(vector);
+            try
+            {
+                KsApiLink.AttributeValue_SetPropertyList(_self, vector);
+            }
+            finally
+            {
+                KsApiLink.PropertyValueVector_Delete(vector);
+            }
+            // The list keeps its items reachable, so their handles outlive the vector.
+            GC.KeepAlive(values);
+            GC.KeepAlive(this);
         }
 
         public List<PropertyValue> GetPropertyList()
         {
-            return VectorConversion.FromPropertyValueVector(KsApiLink.AttributeValue_GetPropertyList(_self));
+            IntPtr vector = KsApiLink.AttributeValue_GetPropertyList(_self);
+            List<PropertyValue> values = VectorConversion.FromPropertyValueVector(vector);
+            GC.KeepAlive(this);
+            return values;
         }
 
 
@@ -107,15 +129,30 @@
             {
                 case ksAttributeValueType.attributeValueValue:
                     IntPtr property = KsApiLink.AttributeValue_GetProperty(other._self);
-                    KsApiLink.AttributeValue_SetProperty(_self, property);
-                    KsApiLink.PropertyValue_Delete(property);
+                    try
+                    {
+                        KsApiLink.AttributeValue_SetProperty(_self, property);
+                    }
+                    finally
+                    {
+                        KsApiLink.PropertyValue_Delete(property);
+                    }
                     break;
                 case ksAttributeValueType.attributeValueValueList:
                     IntPtr properties = KsApiLink.AttributeValue_GetPropertyList(other._self);
-                    KsApiLink.AttributeValue_SetPropertyList(_self, properties);
-                    KsApiLink.PropertyValueVector_Delete(properties);
+                    try
+                    {
+                        KsApiLink.AttributeValue_SetPropertyList(_self, properties);
+                    }
+                    finally
+                    {
+                        KsApiLink.PropertyValueVector_Delete(properties);
+                    }
                     break;
             }
+            // Neither wrapper may be finalized before the transfer above is complete.
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
         }
 
     }
